The VFX team palette offers only one built-in set of colors: teal against red for players, yellow against purple for spectators. Someone who has trouble telling those hues apart has no ready alternative, and team color is how an effect shows whose it is. Please provide a second, color-blind-friendly set that can be switched to and back as a whole, leaving the player's effect-rims choice alone. It should be possible to ask which set was last chosen and to read either set's colors without switching. Resetting to defaults must still give today's colors with rims on.

The palette has four slots, Ours, Theirs, SpectatorTeamA and SpectatorTeamB, and each starts from a matching readonly default. The slots are plain mutable statics, so they can technically hold any color, but the only built-in values are the defaults. Ours is a teal of (0.10, 0.85, 0.80), Theirs a red of (1, 0.28, 0.25), and the spectator pair is a yellow and a purple. The one operation that writes all four together is ResetToDefaults, and it can only go back to that same set.

That matters because these colors carry meaning rather than decoration. Teal against red leans on the part of the spectrum that red-green color vision deficiency weakens, and a player who finds the pair hard to read has nothing to choose instead. A settings screen could assign four colors by hand, but then the numbers would live in the menu, away from the defaults they are meant to stand beside.

So I want a second named set next to the first, and one call that moves the whole palette to it. For players I pick a blue of (0.15, 0.45, 1) against an orange of (1, 0.65, 0.10). Blue and orange is the usual pairing for red-green deficiency, and here the blue channel runs from 1 down to 0.10, where today it runs from 0.80 to 0.25. Spectators get a pale yellow of (1, 0.95, 0.45) against an indigo of (0.35, 0.25, 0.95), which are far apart in both lightness and hue. These are reasoned starting values, and somebody should still look at them through a color-vision simulator in a real scene.

All four new colors keep alpha 0.9. The note above the defaults says the shared alpha means only ForRole's toggle makes a palette color transparent, and I want that to remain true whichever set is active. A different alpha would also make effects change strength on a switch, which is not what somebody choosing a hue set expects.

The main design question is whether a preset should write the four slots or sit behind them as a lookup that ForRole consults. I choose writing the slots. The tuning panel reads and assigns the fields directly, and the buff bar coloring nudges its hue away from Ours and Theirs by reading them too. If the preset lived in a separate layer, those direct reads would go on returning teal and red while the effects showed blue and orange. With the slots overwritten, every reader agrees, and the fields stay fields, so the existing assignments keep compiling and behaving as they do.

Applying a preset leaves EffectRimsOn alone. The escape menu sets that flag from the player's own choice, and changing hues should not bring back rims the player has turned off. ResetToDefaults is different: it turns the rims on today and has to go on doing so. I therefore have it apply the standard preset and keep its own assignment of the flag, which also means the standard colors are written by a single path.

With concrete values, suppose rims are off and the palette is at its defaults. At present the only bulk operation is the reset, which leaves Ours at (0.10, 0.85, 0.80, 0.9) and turns the rims on. With the new call for the color-blind preset, Ours becomes (0.15, 0.45, 1, 0.9), Theirs becomes (1, 0.65, 0.10, 0.9) and the rims stay off. A reset after that gives the teal and red again, rims on, exactly what the present reset would give from the same state.

A second case is a color tuned by hand. If Theirs has been set to pure green, applying either preset replaces it, just as the reset replaces it now. I accept that, because a preset that kept stray tuned values would give a mixture nobody designed. It also means the active-preset property can only report which set was applied last, not promise that the slots still match it, and its comment says so. Its setter is private, so the label cannot move without the colors being written too.

A menu will probably want to show swatches before the player commits, so the colors of a preset are readable per role without touching the live palette. ApplyPreset uses that same lookup, which keeps preview and result from drifting apart. A role that is not listed gets the spectator Team B color, and a preset value outside the enum gets the standard colors. In that last case the property would still report the odd value, so code that restores a stored number should validate it first.

What this does not do is repaint anything. A visual that asks for its color each frame follows the switch at once, while one that copied it at spawn keeps the old color until it asks again. The player ring takes its color through ForRoleAlways, and how often it does so still has to be checked when a menu entry is wired up. I don't add a change notification for that now, since I can't yet say that any visual needs one.

A test should pin down that the palette starts on the standard preset, that applying the color-blind one changes all four slots and leaves EffectRimsOn as it was in both states, and that ResetToDefaults from there restores the four defaults, the standard label and the rims. It is also worth asserting that every preset color has alpha 0.9, and that reading a preset's colors leaves the live slots untouched.

@@ -3,6 +3,16 @@
 
 namespace Zalrotro.Presentation.Runtime.Vfx
 {
+    /// <summary>The built-in color sets the palette can be switched to.</summary>
+    public enum VfxPalettePreset
+    {
+        /// <summary>Teal against red for players, yellow against purple for spectators.</summary>
+        Standard,
+
+        /// <summary>Blue against orange for players, pale yellow against indigo for spectators.</summary>
+        ColorBlind,
+    }
+
     /// <summary>The four semantic VFX colors.</summary>
     public enum VfxViewerColorRole
     {
@@ -14,6 +24,7 @@
 
     /// <summary>
     /// Four palette slots of flat VFX colors, each at alpha 0.9; the viewer's role picks one.
+    /// A <see cref="VfxPalettePreset"/> fills all four slots together.
     /// </summary>
     public static class VfxTeamColorPalette
     {
@@ -27,7 +38,17 @@
         public static readonly Color DefaultSpectatorTeamB = new Color(0.65f, 0.32f, 1f, 0.9f);
 
         /// <summary>
-        /// These are mutable statics shared by every caller. ResetToDefaults restores them.
+        /// The color-blind set. It keeps the defaults' alpha, so switching sets changes hue only and
+        /// never how strongly an effect shows.
+        /// </summary>
+        public static readonly Color ColorBlindOurs = new Color(0.15f, 0.45f, 1f, 0.9f);
+        public static readonly Color ColorBlindTheirs = new Color(1f, 0.65f, 0.10f, 0.9f);
+        public static readonly Color ColorBlindSpectatorTeamA = new Color(1f, 0.95f, 0.45f, 0.9f);
+        public static readonly Color ColorBlindSpectatorTeamB = new Color(0.35f, 0.25f, 0.95f, 0.9f);
+
+        /// <summary>
+        /// These are mutable statics shared by every caller. ApplyPreset overwrites all four;
+        /// ResetToDefaults restores the standard ones.
         /// </summary>
         public static Color Ours = DefaultOurs;
         public static Color Theirs = DefaultTheirs;
@@ -38,6 +59,11 @@
         /// Off makes every <see cref="ForRole"/> color fully transparent.
         /// </summary>
         public static bool EffectRimsOn = true;
+
+        /// <summary>
+        /// The preset applied last. Slots assigned directly since then may differ from its colors.
+        /// </summary>
+        public static VfxPalettePreset ActivePreset { get; private set; } = VfxPalettePreset.Standard;
 
         /// <summary>Palette color for a role, with alpha zeroed while <see cref="EffectRimsOn"/> is off.</summary>
         public static Color ForRole(VfxViewerColorRole role)
@@ -68,13 +94,42 @@
             }
         }
 
-        /// <summary>Restores the default colors and turns the effect rims back on.</summary>
+        /// <summary>A preset's built-in color for a role; reads nothing from the live palette and changes nothing.</summary>
+        public static Color PresetColor(VfxPalettePreset preset, VfxViewerColorRole role)
+        {
+            // Any preset other than ColorBlind gets the standard colors.
+            bool colorBlind = preset == VfxPalettePreset.ColorBlind;
+            switch (role)
+            {
+                case VfxViewerColorRole.Ours:
+                    return colorBlind ? ColorBlindOurs : DefaultOurs;
+                case VfxViewerColorRole.Theirs:
+                    return colorBlind ? ColorBlindTheirs : DefaultTheirs;
+                case VfxViewerColorRole.SpectatorTeamA:
+                    return colorBlind ? ColorBlindSpectatorTeamA : DefaultSpectatorTeamA;
+                // Any role not listed above gets the SpectatorTeamB color.
+                default:
+                    return colorBlind ? ColorBlindSpectatorTeamB : DefaultSpectatorTeamB;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites all four slots with a preset's colors, including any tuned by hand.
+        /// <see cref="EffectRimsOn"/> is the player's own choice and stays as it is.
+        /// </summary>
+        public static void ApplyPreset(VfxPalettePreset preset)
+        {
+            Ours = PresetColor(preset, VfxViewerColorRole.Ours);
+            Theirs = PresetColor(preset, VfxViewerColorRole.Theirs);
+            SpectatorTeamA = PresetColor(preset, VfxViewerColorRole.SpectatorTeamA);
+            SpectatorTeamB = PresetColor(preset, VfxViewerColorRole.SpectatorTeamB);
+            ActivePreset = preset;
+        }
+
+        /// <summary>Goes back to the standard preset and turns the effect rims back on.</summary>
         public static void ResetToDefaults()
         {
-            Ours = DefaultOurs;
-            Theirs = DefaultTheirs;
-            SpectatorTeamA = DefaultSpectatorTeamA;
-            SpectatorTeamB = DefaultSpectatorTeamB;
+            ApplyPreset(VfxPalettePreset.Standard);
             EffectRimsOn = true;
         }
     }
